The scholarship defaulters reports list students ordered by year, but they give only one grand total at the bottom. When a course or the all-courses report covers several years, nobody can see how much each year owes without adding the rows up by hand. Both reports should show each year's amount, paid and balance sums with that year's rows. Single-year reports should look exactly as they do now.

SearchReport and ShowAllReport filter the fourth table with Select("rollno<>''", "yearid,rollno"), so every year's students already sit together. The loop writes one row per student and adds Amount and AmountPaid to dTotAmt and dTotPaid. After the loop a single Total row follows, with colspan 5 or 4 depending on whether category is "-". The grouping by year exists in the order only. Nothing in the output marks where one year ends or what it owes, even though the Year column shows that the data is year-based.

I considered trailing subtotal rows written when the year changes. That needs one branch at the top of the loop and a second flush after it for the last year, which means changes in two separate spots per method. I prefer a heading row at the start of each year that already carries that year's sums. Because the rows are sorted, the run for one year is contiguous. At the first row of a year I can scan forward from its index and stop when yearid changes. iCount starts at 1 and goes up once per row, so iCount - 1 is the index of dr in drSorted. The whole feature then lives just before and at the top of the loop. The student rows, the running totals and the Total row stay untouched. The heading reuses the Total row's colspan expression, so its three sums line up under Act.Amount, Paid.Amt and Balance. The year label is HTML-encoded like the Year cells.

A report with a single year should not gain a heading that just repeats the Total row. Since the array is sorted by yearid, it spans several years exactly when its first and last rows differ in yearid. The Length > 0 check keeps an array that is empty after filtering from throwing. I compare yearid through ToString(), which works whatever the column's type is. Sl.No numbering keeps counting students only, because the heading rows never touch iCount. The year sums use only rows that survived the roll-number filter, the same as the grand totals.

Take two year groups. The first has Amount 10000 and AmountPaid 4000, the second Amount 5000 and AmountPaid 2000. Today the output is two student rows and a Total of 15,000.00, 6,000.00 and 9,000.00. With the change, a heading for the first year's YearName showing 10,000.00, 4,000.00 and 6,000.00 precedes its row. A heading with 5,000.00, 2,000.00 and 3,000.00 precedes the second. The Total row is unchanged. A report whose rows all share one yearid produces exactly the same HTML as before.

The existing check that the SC Diploma report does not contain "26,000.00" holds only if no year's heading sum is 26,000.00, since the headings add amounts that the grand total does not show. A test should pin down three things. A multi-year fixture produces one heading per year with the right sums. A single-year fixture has no heading. A row with an empty roll number counts neither in its year's heading nor in the Total.

@@ -101,8 +101,28 @@
                // Rows with an empty roll number are left out, and the rest are ordered by yearid,
                // then rollno. The totals count only these filtered rows.
                DataRow[] drSorted = dtData.Select("rollno<>''", "yearid,rollno");
+               // When the rows span more than one year, each year opens with a heading row carrying
+               // that year's amount, paid and balance sums. The rows are sorted by yearid, so the
+               // first and last rows differ in yearid exactly when there are several years.
+               bool bYearWise = drSorted.Length > 0 && drSorted[0]["yearid"].ToString() != drSorted[drSorted.Length - 1]["yearid"].ToString();
+               string strYearId = null;
                foreach (DataRow dr in drSorted)
                 {
+                    if (bYearWise && dr["yearid"].ToString() != strYearId)
+                    {
+                        // iCount - 1 is the index of dr, so the sums run from here to the year's last row.
+                        strYearId = dr["yearid"].ToString();
+                        double dYearAmt = 0, dYearPaid = 0;
+                        for (int i = iCount - 1; i < drSorted.Length && drSorted[i]["yearid"].ToString() == strYearId; i++)
+                        {
+                            dYearAmt += Convert.ToDouble(drSorted[i]["Amount"]);
+                            dYearPaid += Convert.ToDouble(drSorted[i]["AmountPaid"]);
+                        }
+                        sbSearch.Append("<tr class='reportHeading2WithBackground'><td colspan='" + (category == "-" ? "5" : "4") + "' align='left'>" + System.Web.HttpUtility.HtmlEncode(dr["YearName"].ToString()) + "</td>");
+                        sbSearch.Append("<td align='right'>" + string.Format("{0:0,0.00}", dYearAmt) + "</td>");
+                        sbSearch.Append("<td align='right'>" + string.Format("{0:0,0.00}", dYearPaid) + "</td>");
+                        sbSearch.Append("<td align='right'>" + string.Format("{0:0,0.00}", dYearAmt - dYearPaid) + "</td></tr>");
+                    }
                     sbSearch.Append("<tr align='left'><td class='cellBorder'>" + iCount+ "</td>");
                     sbSearch.Append("<td class='cellBorder'>" + System.Web.HttpUtility.HtmlEncode(dr["RollNo"].ToString()) + "</td>");
                     sbSearch.Append("<td class='cellBorder'>" + System.Web.HttpUtility.HtmlEncode(dr["StudentName"].ToString()) + "</td>");
@@ -193,10 +213,28 @@
                 int iCount = 1;
                 double dTotAmt = 0, dTotPaid = 0;
                 // Same filter and order as SearchReport: empty roll numbers are dropped, then rows
-                // are ordered by yearid and rollno.
+                // are ordered by yearid and rollno. Several years again get a heading row per year
+                // with that year's sums; a single year gets none.
                 DataRow[] drSorted = dtData.Select("rollno<>''", "yearid,rollno");
+                bool bYearWise = drSorted.Length > 0 && drSorted[0]["yearid"].ToString() != drSorted[drSorted.Length - 1]["yearid"].ToString();
+                string strYearId = null;
                 foreach (DataRow dr in drSorted)
                 {
+                    if (bYearWise && dr["yearid"].ToString() != strYearId)
+                    {
+                        // iCount - 1 is the index of dr, so the sums run from here to the year's last row.
+                        strYearId = dr["yearid"].ToString();
+                        double dYearAmt = 0, dYearPaid = 0;
+                        for (int i = iCount - 1; i < drSorted.Length && drSorted[i]["yearid"].ToString() == strYearId; i++)
+                        {
+                            dYearAmt += Convert.ToDouble(drSorted[i]["Amount"]);
+                            dYearPaid += Convert.ToDouble(drSorted[i]["AmountPaid"]);
+                        }
+                        sbSearch.Append("<tr class='reportHeading2WithBackground'><td colspan='" + (category == "-" ? "5" : "4") + "' align='left'>" + System.Web.HttpUtility.HtmlEncode(dr["YearName"].ToString()) + "</td>");
+                        sbSearch.Append("<td align='right'>" + string.Format("{0:0,0.00}", dYearAmt) + "</td>");
+                        sbSearch.Append("<td align='right'>" + string.Format("{0:0,0.00}", dYearPaid) + "</td>");
+                        sbSearch.Append("<td align='right'>" + string.Format("{0:0,0.00}", dYearAmt - dYearPaid) + "</td></tr>");
+                    }
                     sbSearch.Append("<tr align='left'><td class='cellBorder'>" + iCount + "</td>");
                     sbSearch.Append("<td class='cellBorder'>" + System.Web.HttpUtility.HtmlEncode(dr["RollNo"].ToString()) + "</td>");
                     sbSearch.Append("<td class='cellBorder'>" + System.Web.HttpUtility.HtmlEncode(dr["StudentName"].ToString()) + "</td>");
